Reading line info back from project storage hands out data it should not. When the stored hash does not match the text, the read reports failure, yet the caller still receives the outdated line info through the out value. When the hash does match, the entry is accepted even if its end offsets or line ids are absent, or fewer than its line count, because the hash covers only the text. Such an entry breaks later, far from the read. A failed read should yield no line info, and an entry with incomplete line data should count as a failed read.

TryReadingLineInfoFromStorage deserializes the auxiliary entry straight into its out parameter and only afterwards compares hashes. If the comparison fails, control falls through to the final return false with jsonLineinfo already pointing at the rejected object. The comment beside it admits this and tells callers to look at the result rather than the out value. That is a trap: the other failures in the method, such as a missing project or storage name, leave the out value null, so a mismatch is the one ordinary failure that delivers something that looks usable.

The second weakness is what a match proves. The stored hash is taken from the text the data was built from, not from the line data itself. A match therefore says the entry belongs to this text, but nothing about whether EndOffsets and LineIds arrived. Json.NET does not complain about missing members here; it leaves the arrays null and LineCount at zero or whatever the JSON holds. So an entry with the right hash and half its content is accepted as good.

That matters because of what happens next. I know that the line info object copies both arrays and the counts as they are, and sizes its tag array as 2 * (LineCount + 1). A null array goes in silently and probably fails at the first line access. With a LineCount of -5 the size works out at -8, and the allocation throws right there, outside the try block that protects the read. The storage read is the right place to refuse such an entry, since it already has a failure result that callers must handle.

Take a text whose hash is H and an entry holding only LineCount 2 and Hash H. Today the hash comparison succeeds, the method returns true, and the caller gets an object with LineCount 2 and both arrays null. With the new lines the hash still matches, but HasCompleteLineData sees the null arrays, so the result is false and the out value is null. Now take a complete entry for an older text, with LineCount 3 and a different hash. Today the result is false while the out value carries those three stale lines; afterwards it is false and null.

For the out value, I deserialize into a local named candidate and assign jsonLineinfo only once every check has passed. Resetting the parameter to null after a mismatch would also work, but it would need repeating for each further check and for the catch block, where an exception thrown after deserialization would otherwise leave the object behind. With the local, the null set at the top of the method simply stands until something is accepted.

The completeness check goes into a private method on the class rather than into the condition, because the rule needs a name and an explanation. It must be a method and not a public property: a public property would be picked up by the serializer and appear in the stored JSON, and I do not want to touch the stored format. The hash itself also stays limited to the text. Extending it over the arrays would catch more damage, but every entry already saved in a project would stop matching.

The rule is deliberately narrow. Both arrays must be present, LineCount must not be negative, and each array must have at least LineCount elements. I do not demand equal lengths or an exact fit, because GapLine and GapWidth suggest the arrays carry spare room. Nor do I judge the gap values, since which of them are legal is the line info object's business. The rule rests on one offset and one id per line, which fits the description of the class as storing per-line data; it still has to be checked that the writing side never saves fewer.

The boundaries are worth pinning down in tests. LineCount 2 with two offsets and two ids is accepted, as it is with longer arrays; with only one id it is refused. LineCount 0 with two empty arrays is accepted, while LineCount 0 with missing arrays is not. A negative count is refused whatever the arrays hold. Each refusal should be asserted together with a null out value, and so should the plain hash mismatch. A complete, matching entry must still return true with all its values intact.

The callers' code can stay as it is: the signature is unchanged and the accepted object is the same one as before. What they notice is null where a rejected object used to be, and false for incomplete entries. Several comments need to follow. The opening description names the hash as the only condition, the remark about the out value becomes wrong, and the closing one should say that the out value is null there. I also want a note on Hash stating that it covers only the text, since that is the reason the extra check exists.

@@ -2,7 +2,8 @@
  * Stores per-line data (end offsets, line ids, line count, gap line and width) as JSON, together
  * with a SHA-256 hash of the text the data was built from. Reading fetches the JSON from an
  * auxiliary file entry of the primary project and accepts it only when its stored hash equals the
- * hash of the supplied text.
+ * hash of the supplied text and the end offsets and line ids cover the stored line count. An entry
+ * that is not accepted is never handed to the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,10 @@
         public int GapLine { get; set; }
         public int GapWidth { get; set; }
 
+        /// <summary>
+        /// Hash of the text the line data was built from. It does not cover the line data itself,
+        /// so a matching hash alone does not prove that the line data is complete.
+        /// </summary>
         public string Hash { get; set; }
 
         /// <summary>
@@ -41,6 +46,29 @@
             return hash;
         }
 
+        /// <summary>
+        /// Tells whether both arrays are present and hold at least one element for each of the
+        /// LineCount lines. Longer arrays are fine, because they may contain a gap. This is a
+        /// method and not a property so that it does not end up in the JSON.
+        /// </summary>
+        private bool HasCompleteLineData()
+        {
+            if (EndOffsets == null || LineIds == null)
+            {
+                return false;
+            }
+            if (LineCount < 0)
+            {
+                return false;
+            }
+            return EndOffsets.Length >= LineCount && LineIds.Length >= LineCount;
+        }
+
+        /// <summary>
+        /// Reads the line info stored under the given name. Returns true only if the entry belongs
+        /// to the given text and its line data is complete; in every other case false is returned
+        /// and the out value is null.
+        /// </summary>
         internal static bool TryReadingLineInfoFromStorage(string lineInfoStorage, string textBlob, out JsonLineInfo jsonLineinfo)
         {
             jsonLineinfo = null;
@@ -65,12 +93,14 @@
 
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            jsonLineinfo = JsonConvert.DeserializeObject<JsonLineInfo>(reader.ReadToEnd());
-                            // If the hashes differ, false is returned but jsonLineinfo still holds
-                            // the deserialized object, so callers must check the result rather
-                            // than the out value.
-                            if (jsonLineinfo != null && JsonLineInfo.ComputeHash(textBlob) == jsonLineinfo.Hash)
+                            JsonLineInfo candidate = JsonConvert.DeserializeObject<JsonLineInfo>(reader.ReadToEnd());
+                            // The out value is assigned only after all checks have passed, so a
+                            // stale or incomplete entry never reaches the caller.
+                            if (candidate != null
+                                && JsonLineInfo.ComputeHash(textBlob) == candidate.Hash
+                                && candidate.HasCompleteLineData())
                             {
+                                jsonLineinfo = candidate;
                                 return true;
                             }
                         }
@@ -80,8 +110,8 @@
             catch
             {
             }
-            // Exceptions from the lookup, the read or the parse are swallowed and also end here as
-            // false.
+            // A missing or rejected entry ends here with the out value still null. Exceptions from
+            // the lookup, the read or the parse are swallowed and end here in the same way.
             return false;
         }
     }
